Dragging a device out of a topology segment is too eager and leaves loose ends. Any mouse press on a device, even a plain click, starts a drag. The floating picture stays frozen when the pointer leaves the view, and moving unrelated data over the topology with no picture active crashes. Please make dragging deliberate: it should begin only when the left button is held and the pointer travels the system drag distance. The picture should hide when the pointer leaves, never outlive its drag or pile up, and unrelated data should be refused with the no-drop cursor.

Today `DeviceActuator_MouseDown` does everything at once. It takes the element and its device, packages the data, captures the picture, adds the adorner and calls `DragDrop.DoDragDrop`. Nothing looks at which button went down or whether the pointer has moved. A user who only clicks a device, or right-clicks it, has already entered a drag, and since `DoDragDrop` blocks until the drag ends, the ordinary click handling probably never gets its normal turn.

The root cause is that a press and a drag are treated as the same thing. I want to separate them. The mouse-down handler should only note what was pressed and where, and something else should decide later whether that press turns into a drag. The platform already publishes the distance users expect, `SystemParameters.MinimumHorizontalDragDistance` and its vertical counterpart, so I use those and invent no number of my own.

The decision has to be made on mouse movement, and I have to choose where to listen. Listening on the pressed element alone is tempting, but a device can be small, and a quick flick can carry the pointer off it before the first move event arrives. I therefore listen on the whole view through `PreviewMouseMove`. The preview event tunnels down from the view, so it arrives before any child handles the movement. The hookup belongs in the constructor, next to the existing `Drop` registration.

Take a press at (100, 50) in view coordinates. Under the present code the drag starts right there, with zero movement. Under the new code the press is stored. A move to (102, 51) gives differences of 2 and 1, which with the usual system distance of 4 is still a click, so nothing happens. A move to (105, 50) gives 5 horizontally, which reaches the distance, and the drag begins. Either axis is enough on its own, and reaching the distance exactly counts.

A stored press must not linger. A left-button release within the view clears it. A release outside the view may never reach these handlers, so the move handler also checks `e.LeftButton` and forgets the press if the button is no longer down. Otherwise a user could press, leave, release, come back and find a drag starting with no button held.

I also store the device itself at press time and do not read `DataContext` again when the drag starts. Between the two moments the list could in principle rebind the element to another item, and the user would then drag something they did not press. Reading it in the mouse-down handler keeps the cast where it is now. The press is cleared before the drag starts, because `DoDragDrop` runs its own loop and I do not want a mouse move during it to find the same press and start a second drag.

Next is the end of the drag. The view's `Drop` handler removes the adorner, which covers a drop inside the view. A drag that ends with Escape, or by letting go over another window, raises no `Drop` here. The `QueryContinueDrag` handler obtained from `DragHandlerProvider` probably deals with some of those cases, but that lives elsewhere and would have to be checked. Since `DoDragDrop` returns only when the drag is over, a `finally` after it is the one place that sees every ending, exceptions included. `RemoveAdorner` is documented as safe to call repeatedly, so overlapping with the other two paths costs nothing.

`AddAdorner` has a related gap. It overwrites the `adorner` field without looking at the old value, so if an earlier picture is still up, the reference to it is lost and nothing can take it off the layer any more. The method is public and part of the adorner support contract, so other drag sources may well call it too. Calling `RemoveAdorner` just before the assignment closes that gap for every caller, and it changes nothing when no picture is active. The type check above it still runs first, so a rejected adorner does not disturb the current one.

While the drag is under way, `topologyView_DragOver` positions the picture but nothing reacts when the pointer goes away, so the picture sits at its last position. I handle `DragLeave` on the view and collapse it. `DragLeave` also bubbles up when the pointer merely passes from one child to the next, and testing the pointer position there is unattractive, because I do not trust the coordinates reported once the pointer has left the window. Hiding unconditionally and letting the next enter or over event show the picture again is simpler.

To keep that from flickering, I attach the same drag-over handler to `DragEnter` on `topologyContainer`. When the pointer crosses between two children, WPF raises the leave and the enter one after the other, so the picture should be visible again before anything is drawn. The rule about the 20-unit strip along the top and left edges still decides whether it is visible, because both events go through the same positioning code.

That handler has a harsher problem too: it dereferences `adorner` straight away. Drag a piece of text over the topology at (150, 80) with no adorner active, and the present code fails with a `NullReferenceException` at the first `adorner.Visibility`. In the new code the handler first asks whether the data carries one of the two formats the drop handlers read, "Product" or "ProductSegment". Text carries neither, so the effect becomes `None`, the event is marked handled and the method returns. For device data at the same position the picture is made visible and moved to (150, 80), as it is now.

I considered being stricter and refusing "ProductSegment" data over the topology, since `Border_Drop` ignores it. I decide against that. If the catalog lies inside the area this handler serves, refusing there would block the very drop that removes a device. Refusing only data that neither drop handler understands is safe in either layout. A device drag without an active picture stays allowed and simply has nothing to move.

The two format strings would now be needed in the acceptance check as well as in the drag source and both drop handlers, so I give each a constant. The values stay exactly as they are, since whatever supplies "Product" has to keep matching. The constructor signature is unchanged, so the panels configuration view that creates this control with an installation, floors and panels is unaffected, and the mouse-down handler keeps its name and signature for the markup. The header comment describes the old press-means-drag behaviour, so it has to be brought in line.

Tests should pin the gesture first: a press and release without movement starts no drag, movement below the distance starts none, movement reaching it on one axis starts exactly one, and a right press never does. A press released outside the view must be forgotten on the next move. Beyond that, cancelling with Escape must leave no picture behind, a second `AddAdorner` must leave only the newer one on the layer, leaving the view must collapse the picture, and dragging plain text over the topology must report `None` without throwing. Most of this needs a running window, so a short manual pass over the same list is a reasonable minimum.

@@ -1,8 +1,11 @@
 /*
  * Code-behind for the KNX topology panel, which builds its view model from the installation,
  * floors and panels and sets it as DataContext. Devices are dragged out of topology segments: a
- * mouse-down captures a bitmap of the device and shows it as a DragDropAdorner, DragOver moves
- * that adorner, and a move drag carries the device under "ProductSegment". Dropping on the catalog
+ * left press on a device is only remembered, and the drag starts once the pointer has moved the
+ * system drag distance with the button still down. Starting it captures a bitmap of the device and
+ * shows it as a DragDropAdorner; DragOver moves that adorner, DragLeave hides it, and it is taken
+ * down when the drag ends, however it ends. A move drag carries the device under "ProductSegment".
+ * Data that is no device is refused over the topology. Dropping on the catalog
  * removes the device from its segment, while a border drop carrying "Product" data adds one. The
  * adorner layer and the toaster window are created in Loaded, so dragging and toasts depend on
  * that event having run.
@@ -27,6 +30,15 @@
     /// </summary>
     public partial class KnxTopologyView : UserControl, IDragDropAdornerSupport 
     {
+        /// <summary>
+        /// Data format of a device that is added when it is dropped on a border.
+        /// </summary>
+        private const string ProductFormat = "Product";
+        /// <summary>
+        /// Data format of a device dragged out of a segment; the catalog removes it on drop.
+        /// </summary>
+        private const string ProductSegmentFormat = "ProductSegment";
+
         private readonly KnxTopologyViewModel knxTopologyVM;
 
         /// <summary>
@@ -37,6 +49,19 @@
         /// The adorner of the current drag; it is set by AddAdorner and cleared by RemoveAdorner.
         /// </summary>
         private DragDropAdorner adorner;
+
+        /// <summary>
+        /// The device element under a left press that has not become a drag; null otherwise.
+        /// </summary>
+        private FrameworkElement pressedElement;
+        /// <summary>
+        /// The device that pressedElement showed at the moment of the press.
+        /// </summary>
+        private KnxDevice pressedDevice;
+        /// <summary>
+        /// Where the press happened, in this view's coordinates.
+        /// </summary>
+        private Point pressedPosition;
 
         private ToasterWindow toasterWindow;
 
@@ -56,6 +81,15 @@
             // A drop anywhere on the view ends the drag, so the floating adorner image is removed
             // here.
             this.Drop += KnxTopologyView_Drop;
+            // Leaving any element hides the adorner; entering the next one inside the container
+            // shows it again at once, so it does not flicker between neighbours.
+            this.DragLeave += KnxTopologyView_DragLeave;
+            topologyContainer.DragEnter += topologyView_DragOver;
+
+            // A remembered press becomes a drag, or is forgotten, here. The whole view is
+            // watched because a quick move can leave the pressed device before its first event.
+            this.PreviewMouseMove += KnxTopologyView_PreviewMouseMove;
+            this.PreviewMouseLeftButtonUp += KnxTopologyView_PreviewMouseLeftButtonUp;
 
             // DragDrop manager
             this.AddHandler(UserControl.QueryContinueDragEvent, DragHandlerProvider.GetHandlerForSupport(this));
@@ -64,6 +98,61 @@
         private void KnxTopologyView_Drop(object sender, DragEventArgs e)
         {
             RemoveAdorner();
+        }
+
+        private void KnxTopologyView_DragLeave(object sender, DragEventArgs e)
+        {
+            if (adorner != null)
+            {
+                adorner.Visibility = Visibility.Collapsed;
+            }
+        }
+
+        private void KnxTopologyView_PreviewMouseMove(object sender, MouseEventArgs e)
+        {
+            if (pressedElement == null)
+            {
+                return;
+            }
+
+            // The button may have been released outside the view, where no mouse-up is seen.
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                ForgetPress();
+                return;
+            }
+
+            if (!IsDragDistance(pressedPosition, e.GetPosition(this)))
+            {
+                return;
+            }
+
+            // Forgotten before the drag starts, so that one press can never start two drags.
+            FrameworkElement element = pressedElement;
+            KnxDevice device = pressedDevice;
+            ForgetPress();
+
+            StartDeviceDrag(element, device);
+        }
+
+        private void KnxTopologyView_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            ForgetPress();
+        }
+
+        private void ForgetPress()
+        {
+            pressedElement = null;
+            pressedDevice = null;
+        }
+
+        /// <summary>
+        /// True once the pointer has moved the system drag distance along either axis.
+        /// </summary>
+        private static bool IsDragDistance(Point start, Point current)
+        {
+            return System.Math.Abs(current.X - start.X) >= SystemParameters.MinimumHorizontalDragDistance
+                || System.Math.Abs(current.Y - start.Y) >= SystemParameters.MinimumVerticalDragDistance;
         }
 
         private void KnxTopologyView_Loaded(object sender, RoutedEventArgs e)
@@ -89,6 +178,9 @@
                 throw new System.NotSupportedException("Adorners that are not of type DragDropAdorner are not supported.");
             }
 
+            // An adorner left over from an earlier drag would otherwise stay on the layer for good.
+            RemoveAdorner();
+
             adorner = tmpAdorner;
             adornerLayer.Add(newAdorner);
         }
@@ -153,7 +245,32 @@
 
         private void topologyView_DragOver(object sender, DragEventArgs e)
         {
-            Point position = e.GetPosition(topologyContainer);
+            // Data that no drop handler of this view understands gets the no-drop cursor.
+            if (!IsDeviceDrag(e.Data))
+            {
+                e.Effects = DragDropEffects.None;
+                e.Handled = true;
+                return;
+            }
+
+            UpdateAdorner(e.GetPosition(topologyContainer));
+        }
+
+        private static bool IsDeviceDrag(IDataObject data)
+        {
+            return data.GetDataPresent(ProductFormat) || data.GetDataPresent(ProductSegmentFormat);
+        }
+
+        /// <summary>
+        /// Moves the adorner of the current drag, if there is one, to a position in
+        /// topologyContainer's coordinates.
+        /// </summary>
+        private void UpdateAdorner(Point position)
+        {
+            if (adorner == null)
+            {
+                return;
+            }
 
             // The adorner is hidden while the pointer is within 20 units of the container's top or
             // left edge.
@@ -181,7 +298,7 @@
             {
                 // Only data stored under "Product" is handled here; a device dragged out of a
                 // segment carries "ProductSegment" instead.
-                KnxDevice device = (KnxDevice)dataObject.GetData("Product");
+                KnxDevice device = (KnxDevice)dataObject.GetData(ProductFormat);
                 if (device != null)
                 {
                     knxTopologyVM.AddProductToSegmentExecute(device);
@@ -191,11 +308,25 @@
 
         private void DeviceActuator_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+
+            // Only remembered here; KnxTopologyView_PreviewMouseMove decides whether it is a drag.
             FrameworkElement element = (FrameworkElement)sender;
-            KnxDevice actuator = (KnxDevice)element.DataContext;
-
+            pressedDevice = (KnxDevice)element.DataContext;
+            pressedElement = element;
+            pressedPosition = e.GetPosition(this);
+        }
+
+        /// <summary>
+        /// Drags the device out of its segment; returns when the drag has ended.
+        /// </summary>
+        private void StartDeviceDrag(FrameworkElement element, KnxDevice device)
+        {
             // Package the data.
-            DataObject data = new DataObject("ProductSegment", actuator);
+            DataObject data = new DataObject(ProductSegmentFormat, device);
 
             // Captures the element's current rendered size as an image to serve as the drag
             // visual.
@@ -220,7 +351,15 @@
 
             AddAdorner(newAdorner);
 
-            DragDrop.DoDragDrop(element, data, DragDropEffects.Move);
+            try
+            {
+                DragDrop.DoDragDrop(element, data, DragDropEffects.Move);
+            }
+            finally
+            {
+                // A cancelled drag, or a drop outside the view, raises no Drop event here.
+                RemoveAdorner();
+            }
         }
 
 
@@ -228,7 +367,7 @@
         {
             // Only a device dragged out of a segment, stored under "ProductSegment", is removed;
             // other data yields null and is ignored.
-            KnxDevice device = (e.Data as DataObject).GetData("ProductSegment") as KnxDevice;
+            KnxDevice device = (e.Data as DataObject).GetData(ProductSegmentFormat) as KnxDevice;
 
             if (device != null)
             {
